In PurchCalculationController, the exclusive-mode part of Get and the amount worked out in calculateSum each spell out the same expression in two branches. State each shared expression once, so a later correction cannot reach only one branch. Query text and results must stay the same.

In exclusive mode the query builder appends "cast( 0 as float) as cc_charge" in both the SUPER/ccFreeExclude case and the other one. Only the ccfree expression really differs, yet the layout suggests that cc_charge depends on the condition too. calculateSum has the same shape: both branches compute rd - excise, and the only real question is whether discount joins in. Someone who changes one copy and misses the other gets totals that differ by case for no reason.

I append the cc_charge column once, ahead of the inner condition, and leave only the ccfree line in each branch. It has to come before the condition, because the column precedes ccfree in the select list today and I want the SQL text to stay identical, spacing included. The comment there opens with a remark about exclusive mode as a whole and then says "This case", so I split it: the general remark goes with the shared column, and the worked example stays directly above the condition it explains.

For the amount, I pick either 0 or discount and then add rd and subtract excise in one expression. Starting from rd - excise and adding discount afterwards would also work, but keeping discount first preserves the present order of the decimal arithmetic. The variable stays a decimal called amount, which matters because its name becomes the parameter name in the anonymous object passed with sp_TempPurcdetSum.

With rd 10, excise 2 and discount 5, a cnt of 1 gives 5 + 10 - 2 = 13 today, and a cnt of 2 gives 10 - 2 = 8. The new expression gives 13 and 0 + 10 - 2 = 8. A cnt of 0 still includes the discount, since the test remains cnt > 1. A test should pin down the amount for counts 0, 1 and 2, and compare the exclusive-mode SQL for both outcomes of the SUPER/ccFreeExclude condition, with cc_charge appearing exactly once before ccfree.

@@ -31,17 +31,16 @@
             else
             {
 
-                // In exclusive mode only free units carry cc. This case takes cc out of the price,
-                // so free 2, I_PRICE 105 and CC1 5 give 2 × 5 = 10, while the other case adds cc
-                // on top, giving 10.5.
+                // In exclusive mode only free units carry cc, so cc_charge is 0 in both cases below.
+                strSql = strSql + "  cast( 0 as float) as cc_charge, ";
+                // This case takes cc out of the price, so free 2, I_PRICE 105 and CC1 5 give
+                // 2 × 5 = 10, while the other case adds cc on top, giving 10.5.
                 if ((gVersion == "SUPER" && gStockistVersion == false) || ccFreeExclude == true)
                 {
-                    strSql = strSql + "  cast( 0 as float) as cc_charge, ";
                     strSql = strSql + "  SUM( FREE *(  I_PRICE - ( I_PRICE / ( (100+CC1)/100 ) ) ) ) AS ccfree, ";
                 }
                 else
                 {
-                    strSql = strSql + "  cast( 0 as float) as cc_charge, ";
                     strSql = strSql + "  sum( (i_price*free) * ( cc1/100 )  ) as ccfree, ";
                 }
             }
@@ -103,17 +102,9 @@
             cnt = result.FirstOrDefault().cnt;
 
             strSq = "";
-            decimal amount;
             // Several distinct discount rates leave the passed discount out: rd 10, excise 2 and
             // discount 5 give 13 for one rate and 8 for several.
-            if (cnt > 1)
-            {
-                amount = rd - excise;
-            }
-            else
-            {
-                amount = discount + rd - excise;
-            }
+            decimal amount = (cnt > 1 ? 0 : discount) + rd - excise;
             strSq = "sp_TempPurcdetSum @userid, @amount, @cc_charge_IncExc , @vat_on_Free_prod";
 
             var result_s= DapperHelper.QuerySqlStatment<calculateSum_dt>(strSq, new { userid, amount, cc_charge_IncExc, vat_on_Free_prod });
